The future-list decoder keeps only the most recent frame. Each reply header carries a total-list count and a list number, which suggests a long list can be split over several frames. Yet every decoded frame replaces the stored keys, and those two counts are read but never exposed. A caller cannot gather the whole list or tell whether more frames are due. A short frame also fails halfway, with an index error, after part of the state has already been overwritten. Callers need three things: access to every key received across frames, the header counts, and a clean format error that leaves earlier results intact.

StockList.DeCodeMessage accepts a frame when byte 0 is MsgID and byte 1 is mUdeFutureList. It reads three 16-bit counts, low byte first, from bytes 2 to 7 into mTotalList, mListNo and mPackedKey. It then builds a fresh mFutureKey array of mPackedKey entries, copying 22 bytes per key starting at offset 8 + i*FutureKey.Length. After that, getFutureKeys hands back that array. mTotalList and mListNo are stored and never used again, and no property exposes them.

Those two header fields only make sense if the server can send a list in parts. Each part is numbered, and the header says how many to expect. Today, though, the second part of such a list overwrites the first in mFutureKey, so a caller that reads getFutureKeys after all parts have arrived sees only the last one. A caller that wants every key would have to copy the array out after each DeCodeMessage call. Even then it cannot read the list number or the total to know where it stands. This is the gap I want to close inside the class that already owns the frame format.

The second weakness sits in the same method. The only length check is data.Length < 2, and the comment above it already admits the header needs 8 bytes. Take a matching frame of 5 bytes. mTransCode and mFormatCode get stored, mTotalList is computed from bytes 2 and 3, and reading data[5] for mListNo then throws an IndexOutOfRangeException. The object is left holding a new total with the old list number and old keys. A frame whose header is complete but whose key bytes are cut short is worse. mFutureKey has already been replaced by a new array before the loop throws, so the previous keys are gone and the new array holds some keys followed by nulls. If I am going to collect keys across frames, I cannot let a truncated frame corrupt the collection half way through. Validating the frame before storing anything belongs to the same job.

I plan to decode into locals first. Inside the matching branch, the frame must hold at least 8 bytes, or it fails with the same System.Exception("Format error") the method already uses. Once packedKey is known, the last key has to end inside data, so data.Length must be at least 8 + (packedKey-1)*FutureKey.Length + 22 whenever packedKey is positive. I express the 22 as a named constant built from 5+10+1+1+1+4, so the length check and the copy share one figure. I do not assume FutureKey.Length equals 22. The stride between keys stays FutureKey.Length, exactly as now, and only the bytes actually read from the last key are required. The outer data.Length < 2 check stays as it is. A short frame with a different id or format code is therefore still silently ignored, as it is today.

The per-key copy is currently 22 hand-indexed lines. I will rewrite it as three small loops and three single assignments over a local offset. Exchange bytes come from offset+0 to offset+4 and commodity bytes from offset+5 to offset+14. Option, year and month come from offset+15, +16 and +17, and strike-price bytes from offset+18 to offset+21. Checking against the current literals for key 0: exchange 8 to 12, commodity 13 to 22, option 23, year 24, month 25, strike 26 to 29. These match exactly, so every existing frame decodes to the same keys. Only after all keys are built does the method assign mTransCode, mFormatCode, the three counts and mFutureKey in one go.

To collect across frames, I add an ArrayList of keys and a Hashtable of list numbers already taken in. When a decoded frame's list number is not yet in the table, its keys are appended in arrival order and the number is recorded. When it is already there, the collection is left alone, so a frame that arrives twice is not counted twice. mFutureKey is still replaced with the latest frame's keys in both cases, so getFutureKeys keeps its current meaning exactly. I chose ArrayList and Hashtable over generic collections because nothing else in this file uses generics. They fit the style the rest of the program probably shares, as the login table is already read by key with a cast.

For callers I expose read-only TotalList, ListNo and PackedKey properties. These are plain views of fields that are already kept. getCollectedFutureKeys returns the collected keys as a new FutureKey array on every read. It returns an empty array rather than null before the first matching frame, so a caller can loop over it without a null test. ReceivedLists counts the distinct list numbers collected. ClearCollected empties both collections and leaves the latest frame's keys and counts as they are.

I considered making getFutureKeys itself return the accumulated keys. That would silently change what existing code gets from a single-frame reply whenever the same StockList object is reused. It would also break the documented promise that it returns the internal array. A separate property keeps today's callers on today's behaviour.

I also considered resetting the collection inside the SendMessage getter, since a new request seems like the natural start of a new list. A property getter with a side effect is a trap, though. Reading it twice, or reading it for logging, would wipe data, so the reset is an explicit method instead.

I deliberately do not compute an "is complete" flag. Whether TotalList counts frames or keys, and whether list numbers start at 0 or 1, is probably fixed by the gateway, but nothing in the frame format here settles it. Exposing ReceivedLists and TotalList side by side lets the caller make that comparison with its own knowledge, instead of baking a guess into the decoder. Deduplicating by list number does rest on one inference: the number probably identifies a frame within a list. If a server numbers every frame 0, a second request's keys would not be collected until ClearCollected is called, which is why the summary tells callers to clear before a new request.

A worked example shows the change. Two matching frames arrive: one with list number 0 and three keys, then one with list number 1 and two keys. Today getFutureKeys holds two keys and nothing remembers the first three. Afterwards getFutureKeys still holds those two keys, getCollectedFutureKeys holds five in arrival order, ReceivedLists is 2 and ListNo is 1. If the frame with list number 1 arrives again, mFutureKey is replaced by its two keys while the collection stays at five.

For the short-frame case, take header bytes F0 05 02 00 01 00 03 00, announcing three keys, with data too short for the third key. Today mTotalList becomes 2 and mListNo becomes 1. A new three-slot array replaces mFutureKey, and an IndexOutOfRangeException escapes partway through the loop. Afterwards the method throws the "Format error" exception before touching any field, and the earlier keys and collection survive. That change of exception type, together with the earlier getFutureKeys array surviving, is what an existing caller could observe for malformed matching frames. For well-formed frames, getFutureKeys, the ignored-frame path and the request bytes from SendMessage stay the same.

Several comments have to follow the code. The method's opening comment, which says only a 2-byte minimum is checked, and the loop comment, which says a short data array makes the indexing throw, both become false and need rewording. The class summary and the getFutureKeys comment should say that the property holds only the latest frame's keys.

Tests should pin the byte offsets by decoding a hand-built two-key frame and comparing every field of both keys with the old layout. They should also cover collection across two list numbers and the ignoring of a repeated list number. Further cases are an 8-byte header announcing keys it does not carry, which must throw "Format error" and leave the previous getFutureKeys array and counts untouched, and a short frame with a foreign id, which must still be ignored. Finally, after ClearCollected, getCollectedFutureKeys must be empty and ReceivedLists zero while getFutureKeys is unchanged.

@@ -1160,6 +1160,8 @@
 	/// <summary>
 	/// Message sent from the report gateway to the client, sends the stock list
 	/// Message ID : 240, Request ID : 5.
+	/// A long list can arrive over several frames; besides the keys of the latest frame, the keys
+	/// of every distinct list number are collected until ClearCollected is called.
 	/// </summary>
 	public class StockList
 	{
@@ -1182,10 +1184,33 @@
 		/// </summary>
 		private int mPackedKey;
 		private Jalnotec.Stocks.FutureKey[] mFutureKey;
+		/// <summary>
+		/// Bytes read from each key: 5 exchange bytes, 10 commodity bytes, the option, year and
+		/// month bytes and 4 strike-price bytes.
+		/// </summary>
+		private const int KeyBytes = 5+10+1+1+1+4;
+		/// <summary>
+		/// Keys of every frame collected since the last ClearCollected call, in arrival order.
+		/// </summary>
+		private System.Collections.ArrayList mCollectedKeys = new System.Collections.ArrayList();
+		/// <summary>
+		/// List numbers already collected, so a frame that arrives again is not added twice.
+		/// </summary>
+		private System.Collections.Hashtable mCollectedListNo = new System.Collections.Hashtable();
 
 
 		public StockList()
 		{
+		}
+
+		/// <summary>
+		/// Forgets the collected keys and list numbers, for example before a new list request.
+		/// The keys of the latest frame and the header counts stay as they are.
+		/// </summary>
+		public void ClearCollected()
+		{
+			mCollectedKeys.Clear();
+			mCollectedListNo.Clear();
 		}
 
 		/// <summary>
@@ -1194,8 +1219,8 @@
 		/// <param name="data"></param>
 		public void DeCodeMessage(byte[] data)
 		{
-			// Only a 2-byte minimum is checked here, but the header reads below need at least 8
-			// bytes.
+			// Only a 2-byte minimum is checked before the id, so short frames of other kinds are
+			// still ignored below; a matching frame is checked in full before anything is stored.
 			if(data.Length < 2)
 				throw new System.Exception("Format error");
 
@@ -1203,42 +1228,50 @@
 			// keys in place.
 			if(data[0]==MsgID&&data[1]==mUdeFutureList)
 			{
+				if(data.Length < 8)
+					throw new System.Exception("Format error");
+				// Header counts are 16-bit low byte first: bytes 0x03 0x01 give 3 + 1*256 = 259.
+				// This is the opposite byte order to RepUser's version fields.
+				int totalList = (int)data[2]+((int)data[3]*0x100);
+				int listNo = (int)data[4]+((int)data[5]*0x100);
+				int packedKey = (int)data[6]+((int)data[7]*0x100);
+				// Key i starts at offset 8 + i*FutureKey.Length and KeyBytes are read from it, so
+				// the last key must end inside data. A short frame throws here and leaves the
+				// previously decoded header, keys and collection untouched.
+				int keyLength = Jalnotec.Stocks.FutureKey.Length;
+				if(packedKey > 0 && data.Length < 8+(packedKey-1)*keyLength+KeyBytes)
+					throw new System.Exception("Format error");
+
+				Jalnotec.Stocks.FutureKey[] keys = new Jalnotec.Stocks.FutureKey[packedKey];
+				for(int i=0; i<packedKey; i++)
+				{
+					int offset = 8+i*keyLength;
+					Jalnotec.Stocks.FutureKey key = new Jalnotec.Stocks.FutureKey();
+					for(int j=0; j<5; j++)
+						key.ExchangeID[j] = data[offset+j];
+					for(int j=0; j<10; j++)
+						key.CommodityID[j] = data[offset+5+j];
+					key.bOption = data[offset+15];
+					key.bSettlementYear = data[offset+16];
+					key.bSettlementMonth = data[offset+17];
+					for(int j=0; j<4; j++)
+						key.bStrikePrice[j] = data[offset+18+j];
+					keys[i] = key;
+				}
+
 				mTransCode = data[0];
 				mFormatCode = data[1];
-				// Header counts are 16-bit low byte first: bytes 0x03 0x01 give 3 + 1*256 = 259.
-				// This is the opposite byte order to RepUser's version fields.
-				mTotalList = (int)data[2]+((int)data[3]*0x100);
-				mListNo = (int)data[4]+((int)data[5]*0x100);
-				mPackedKey = (int)data[6]+((int)data[7]*0x100);
-				mFutureKey = new Jalnotec.Stocks.FutureKey[this.mPackedKey];
-				// Key i starts at offset 8 + i*FutureKey.Length, and 22 bytes are read from it: 5
-				// exchange bytes, 10 commodity bytes, then the option, year and month bytes and 4
-				// strike-price bytes. data must hold all mPackedKey keys, or the indexing throws.
-				for(int i=0; i<mPackedKey; i++)
+				mTotalList = totalList;
+				mListNo = listNo;
+				mPackedKey = packedKey;
+				mFutureKey = keys;
+
+				// A list number already collected is not added again; the latest frame's keys
+				// still replace mFutureKey above.
+				if(!mCollectedListNo.ContainsKey(listNo))
 				{
-					mFutureKey[i] = new Jalnotec.Stocks.FutureKey();
-					mFutureKey[i].ExchangeID[0] = data[i*Jalnotec.Stocks.FutureKey.Length+8];
-					mFutureKey[i].ExchangeID[1] = data[i*Jalnotec.Stocks.FutureKey.Length+9];
-					mFutureKey[i].ExchangeID[2] = data[i*Jalnotec.Stocks.FutureKey.Length+10];
-					mFutureKey[i].ExchangeID[3] = data[i*Jalnotec.Stocks.FutureKey.Length+11];
-					mFutureKey[i].ExchangeID[4] = data[i*Jalnotec.Stocks.FutureKey.Length+12];
-					mFutureKey[i].CommodityID[0] = data[i*Jalnotec.Stocks.FutureKey.Length+13];
-					mFutureKey[i].CommodityID[1] = data[i*Jalnotec.Stocks.FutureKey.Length+14];
-					mFutureKey[i].CommodityID[2] = data[i*Jalnotec.Stocks.FutureKey.Length+15];
-					mFutureKey[i].CommodityID[3] = data[i*Jalnotec.Stocks.FutureKey.Length+16];
-					mFutureKey[i].CommodityID[4] = data[i*Jalnotec.Stocks.FutureKey.Length+17];
-					mFutureKey[i].CommodityID[5] = data[i*Jalnotec.Stocks.FutureKey.Length+18];
-					mFutureKey[i].CommodityID[6] = data[i*Jalnotec.Stocks.FutureKey.Length+19];
-					mFutureKey[i].CommodityID[7] = data[i*Jalnotec.Stocks.FutureKey.Length+20];
-					mFutureKey[i].CommodityID[8] = data[i*Jalnotec.Stocks.FutureKey.Length+21];
-					mFutureKey[i].CommodityID[9] = data[i*Jalnotec.Stocks.FutureKey.Length+22];
-					mFutureKey[i].bOption = data[i*Jalnotec.Stocks.FutureKey.Length+23];
-					mFutureKey[i].bSettlementYear = data[i*Jalnotec.Stocks.FutureKey.Length+24];
-					mFutureKey[i].bSettlementMonth = data[i*Jalnotec.Stocks.FutureKey.Length+25];
-					mFutureKey[i].bStrikePrice[0] = data[i*Jalnotec.Stocks.FutureKey.Length+26];
-					mFutureKey[i].bStrikePrice[1] = data[i*Jalnotec.Stocks.FutureKey.Length+27];
-					mFutureKey[i].bStrikePrice[2] = data[i*Jalnotec.Stocks.FutureKey.Length+28];
-					mFutureKey[i].bStrikePrice[3] = data[i*Jalnotec.Stocks.FutureKey.Length+29];
+					mCollectedListNo[listNo] = listNo;
+					mCollectedKeys.AddRange(keys);
 				}
 			}
 		}
@@ -1264,12 +1297,59 @@
 		/// </summary>
 		public Jalnotec.Stocks.FutureKey[] getFutureKeys
 		{
-			// Null until a matching frame has been decoded. It returns the internal array itself,
-			// so a caller's changes show up in later reads.
+			// Null until a matching frame has been decoded, and holds only the keys of the latest
+			// frame. It returns the internal array itself, so a caller's changes show up in later
+			// reads.
 			get
 			{
 				return mFutureKey;
 			}
+		}
+
+		/// <summary>
+		/// Keys of every distinct list number decoded since the last ClearCollected call, in
+		/// arrival order. Empty, never null, before the first matching frame; each read returns a
+		/// new array.
+		/// </summary>
+		public Jalnotec.Stocks.FutureKey[] getCollectedFutureKeys
+		{
+			get
+			{
+				return (Jalnotec.Stocks.FutureKey[])mCollectedKeys.ToArray(typeof(Jalnotec.Stocks.FutureKey));
+			}
+		}
+
+		/// <summary>
+		/// Total-list count from the header of the latest matching frame; 0 before the first one.
+		/// </summary>
+		public int TotalList
+		{
+			get{return mTotalList;}
+		}
+
+		/// <summary>
+		/// List number from the header of the latest matching frame; 0 before the first one.
+		/// </summary>
+		public int ListNo
+		{
+			get{return mListNo;}
+		}
+
+		/// <summary>
+		/// Number of keys in the latest matching frame.
+		/// </summary>
+		public int PackedKey
+		{
+			get{return mPackedKey;}
+		}
+
+		/// <summary>
+		/// Number of distinct list numbers collected since the last ClearCollected call, which a
+		/// caller can set against TotalList to judge whether frames are still to come.
+		/// </summary>
+		public int ReceivedLists
+		{
+			get{return mCollectedListNo.Count;}
 		}
 
 	}
